When the mek record is written, each section's current items sit in a padded twelve-slot array with a separate count. That count goes stale once an empty ammo bin's crit is taken out, and the removal and recorded-slot matching are spelled out as nested index loops. Make this bookkeeping simpler, with one source of truth for how many items a section has. Every written byte must stay the same.

Today `fresh[s]` is always twelve ints long, and `cc[s]` says how many of them came from the unit. When an empty bin's `CritId` is found, the later entries shift down and the twelfth is zeroed, but `cc[s]` is never lowered. Take a section holding 7, 9, 7 with an empty bin whose `CritId` is 7. The array ends as 9 followed by zeros while `cc[s]` is still 3, so the matching loop draws 9, 0, 0. The zero draws do no harm, because all they can do is write zero over zero, but a reader has to work that out.

The cause is that an array cannot shrink, so its length has to be tracked on the side. A list per section carries its own count. With one, the same input becomes 9, 7 after the first removal and 9 after the second, and the matching step draws 9 alone. Simply decrementing `cc[s]` next to the shift would also cure the stale count, but it would keep the hand-written shift and two things to hold in step, so I prefer the list.

The lists have to be copies. Removing from the lists in `u.Items` directly would alter the caller's state, which the present code never does. `GetRange` over at most twelve entries gives both the copy and the existing cap, and a missing section still yields an empty list. One quirk needs care: after a shift, the present loop moves on without looking again at the entry that slid into the freed place. For 7, 7, 9 with `CritId` 7 it leaves 7, 9. `RemoveAll` would leave only 9, and that could change the record, so I keep a forward loop with `RemoveAt`, which also leaves 7, 9, and say so in a comment.

The matching step is a search for the first recorded entry equal to the item, which `Array.IndexOf` expresses directly. Taking recorded entries 5, 9, 5 and items 5, 5, the first item lands at slot 0 and spends it, and the second lands at slot 2, both before and after. The `fs[x] != 0` test still matters: a spent entry becomes zero, so an item id of zero could find that entry and wipe the slot just written. With the test kept, such an item is skipped or writes zero over zero, as it effectively does now.

The combat code returns the result of `Write` as it stands, so the check that counts is byte equality. A test should pin down the output for a section with an empty bin's crit in the middle, one with that crit twice in a row, one with more than twelve items, one with a repeated id, and one containing a zero. It should also assert that the lists passed in `Items` are unchanged afterwards.

@@ -34,15 +34,13 @@
             var slots = Math.Min(BitConverter.ToInt32(og, 16), 14);
             var items = BitConverter.ToInt32(og, 20);
 
-            // Per-section arrays of the current items, at most twelve each.
-            var fresh = new int[8][]; var cc = new int[8];
+            // Per-section copies of the current items, at most twelve each.
+            var fresh = new List<int>[8];
             for (var s = 0; s < 8; s++)
             {
-                fresh[s] = new int[12];
                 var src = u.Items != null && s < u.Items.Length && u.Items[s] != null ? u.Items[s] : new List<int>();
                 // Items beyond twelve per section are dropped.
-                for (var k = 0; k < src.Count && k < 12; k++) { fresh[s][k] = src[k]; }
-                cc[s] = Math.Min(src.Count, 12);
+                fresh[s] = src.GetRange(0, Math.Min(src.Count, 12));
             }
 
             // An empty ammo bin's crit is removed from the sections, shifting the later slots down.
@@ -53,14 +51,13 @@
                 {
                     var b = u.Ammo.Bins[i];
                     if (b.Count >= 1) { continue; }
-                    for (var s = 0; s < 8; s++)
+                    foreach (var held in fresh)
                     {
-                        for (var x = 0; x < 12; x++)
+                        for (var x = 0; x < held.Count; x++)
                         {
-                            if (fresh[s][x] != b.CritId) { continue; }
-                            // Later entries shift down one place and the twelfth is zeroed.
-                            var y = x; for (; y < 11; y++) { fresh[s][y] = fresh[s][y + 1]; }
-                            fresh[s][y] = 0;
+                            // Later entries shift down one place; the one that moves into the
+                            // freed place is not checked again.
+                            if (held[x] == b.CritId) { held.RemoveAt(x); }
                         }
                     }
                 }
@@ -92,18 +89,15 @@
                     aa = (int)(u.Front[s] / (float)u.ArmorFactor);
                     ab = (int)(u.Rear[s] / (float)u.ArmorFactor);
 
-                    for (var k = 0; k < 12 && k < cc[s]; k++)
+                    foreach (var draw in fresh[s])
                     {
-                        var draw = fresh[s][k];
-                        for (var x = 0; x < 12; x++)
-                        {
-                            // An item is written only where it matches a recorded entry, each
-                            // recorded entry is used once, and items keep their recorded slots.
-                            if (draw != og32[x] || fs[x] != 0) { continue; }
-                            fs[x] = draw;                        // kept at its recorded slot
-                            og32[x] = 0;                         // recorded entry spent
-                            break;                               // first free recorded entry
-                        }
+                        // An item is written only where it matches a recorded entry, each
+                        // recorded entry is used once, and items keep their recorded slots.
+                        var x = Array.IndexOf(og32, draw);
+                        // A spent entry reads as zero, so a zero item must not overwrite its slot.
+                        if (x < 0 || fs[x] != 0) { continue; }
+                        fs[x] = draw;                            // kept at its recorded slot
+                        og32[x] = 0;                             // recorded entry spent
                     }
                 }
                 Put32(sec, to, aa); Put32(sec, to + 4, ab); Put32(sec, to + 8, ac);
